selectPendientes takes finalizado and Urgente, yet both are ignored: whatever a caller passes, it gets every row whose FechaOficializacion falls in the range. A screen asking for urgent or unfinished work therefore receives everything and cannot tell.

Make both arguments count. For each, 0 keeps today's result, 1 returns only the rows that are finished or urgent, and 2 returns only those that are not. Any other value restricts nothing, as now. A row is finished once its FechaDeFinalizacion has been reached; a missing date means unfinished, and a missing Urgente means not urgent.

selectPendientes declares four arguments, but its query uses only two. The text is a SELECT over SeguimientoEstampillas with a single condition, FechaOficializacion between @finicio and @ffin, and nothing in it refers to finalizado or Urgente. The signature promises a narrowing that never happens, and because the call succeeds and returns plausible rows, the caller gets no hint that its choice was dropped.

Take a range from 1 to 31 March and two rows inside it. Row A has a FechaDeFinalizacion that has already passed and Urgente at 1; row B has no FechaDeFinalizacion and Urgente at 0. Today the calls with (0, 0), (1, 0) and (2, 2) as the last two arguments all send the same text and all return A and B. With the new conditions, (0, 0) still returns both, (1, 0) returns only A, and (2, 2) returns only B.

The first thing to settle is what 0 means. It is tempting to read the arguments as plain flags, so that 0 for finalizado would mean "not finished" and 0 for Urgente "not urgent". That would quietly shrink the result for every caller that passes zeros today. I know that an existing test calls the method with 0 for both and expects a particular record back, so 0 has to remain "no restriction". That leaves 1 for the rows that have the quality and 2 for those that lack it, which gives callers all three useful answers through the int arguments they already have.

Values outside those three need a rule as well. A form may well use -1 for "nothing chosen", though I would have to check the callers to be sure. Letting every value other than 1 and 2 add nothing keeps such calls as they are today. Throwing on an unknown value would be stricter, but it would turn a call that works now into an error. Callers that already pass 1 or 2 do see a shorter list from now on; that is the point of the work, and they are the ones to look at when this goes in.

Next is the meaning of finished. I do not want to treat a filled FechaDeFinalizacion as proof, because the column can probably hold a date that is still ahead. So the test for 1 is that FechaDeFinalizacion is at or before getdate(), and the test for 2 is that it is NULL or later than getdate(). Using the database clock means the comparison does not depend on the time of the machine running the application. A date stored at midnight counts as reached from the start of that day, so a row dated today is already finished.

NULL deserves care, because a comparison with NULL is never true in SQL. If the condition for 2 were only "later than getdate()", a row without a date would appear under neither 1 nor 2, and the unfinished list would miss exactly the rows nobody has dated yet. The same applies to Urgente: I use Urgente <> 0 for 1, and Urgente IS NULL OR Urgente = 0 for 2. In both pairs each row in the range satisfies exactly one side, so at a given moment the lists for 1 and 2 together make up the list for 0.

Both conditions for 2 contain an OR, and they are joined to the date range with AND. Without parentheses the OR would bind last and let in rows outside the range. I therefore put the wrapping in one small helper, getCondicionFiltro, which takes the argument and the two alternatives and returns either " AND (...)" or an empty string. Writing the choice out for each argument would mean four branches, each with its own chance to forget the brackets.

An alternative is to keep the SQL text constant and send the two values as parameters, with conditions such as @urgente = 0 OR and so on. It works, but each filter becomes a long expression with three cases that is hard to read. Filtering the list in C# after reading is another possibility, but it fetches rows only to discard them and swaps the database clock for the local one. Since the helper only ever receives fixed text from this class, and the ints merely select between pieces, appending is simple, and the two dates stay parameters.

For 0 in both places the helper returns empty strings, so the text sent is character for character the present one. I name the three values as public constants so callers need not scatter bare numbers, and I describe both arguments on the method, because their meaning cannot be guessed from an int. The comment at the top of the file gets a sentence on how this query is completed.

Tests should insert rows A and B plus one outside the range, then check 0, 1 and 2 for each argument separately and one combined call such as (2, 2). A row with NULL in both columns should appear under 2 and not under 1. The row outside the range must stay out when 2 is passed, which pins down the parentheses, and a value such as -1 should give the same rows as 0.

@@ -8,7 +8,8 @@
  * fallback (-1, null, false or the list built so far), and ends with closeConnection, closeCmd,
  * closeDataReader where a reader exists, then checkOK. insertUpdate differs: it copies tracking
  * fields into a SeguimientoEstampillasDatos record found by DESPACHO through SqlFactoryDA, and
- * logs failures through Logger instead.
+ * logs failures through Logger instead. selectPendientes completes its SQL text with fixed
+ * conditions that its finalizado and Urgente arguments select; see the FILTRO_ constants.
  */
 #region
 
@@ -30,6 +31,22 @@
 	///  Data Access
 	/// </summary>
 	public class SeguimientoEstampillasDA : DaoBase {
+
+        /// <summary>
+        /// Filter value that keeps every row. selectPendientes treats any value other than
+        /// FILTRO_SI and FILTRO_NO in the same way.
+        /// </summary>
+        public const int FILTRO_TODOS = 0;
+
+        /// <summary>
+        /// Filter value that keeps only the rows that meet the condition.
+        /// </summary>
+        public const int FILTRO_SI = 1;
+
+        /// <summary>
+        /// Filter value that keeps only the rows that do not meet the condition.
+        /// </summary>
+        public const int FILTRO_NO = 2;
 
         /// <summary>
         /// Sends every entity property to sp_SeguimientoEstampillasInsert and reads the procedure's
@@ -736,8 +753,19 @@
         /// Returns rows whose FechaOficializacion lies between finicio and ffin, with both ends
         /// included, as BETWEEN does. If finicio is later than ffin, no row matches. If the column
         /// stores times of day, an ffin at midnight leaves out later rows on that last day. On
-        /// error the rows read so far come back instead of null.
-        /// </summary>
+        /// error the rows read so far come back instead of null. finalizado and Urgente narrow
+        /// the range further, each on its own, and a row must pass both.
+        /// </summary>
+        /// <param name="finicio">First FechaOficializacion to include.</param>
+        /// <param name="ffin">Last FechaOficializacion to include.</param>
+        /// <param name="finalizado">
+        /// FILTRO_SI for rows whose FechaDeFinalizacion has been reached, FILTRO_NO for rows where
+        /// it is still ahead or missing, FILTRO_TODOS for both.
+        /// </param>
+        /// <param name="Urgente">
+        /// FILTRO_SI for urgent rows, FILTRO_NO for rows whose Urgente is 0 or missing,
+        /// FILTRO_TODOS for both.
+        /// </param>
         public List<SeguimientoEstampillas> selectPendientes(DateTime finicio, DateTime ffin, int finalizado, int Urgente)
         {
             SqlDataReader dr = null;
@@ -749,6 +777,15 @@
                 string query = "SELECT * FROM SeguimientoEstampillas" +
                                 " WHERE " +
                                 " (  FechaOficializacion  between @finicio and @ffin)";
+
+                // NULL is named in the FILTRO_NO conditions because a comparison with NULL is
+                // never true, and such a row would otherwise match neither filter value.
+                query += getCondicionFiltro(finalizado,
+                                "FechaDeFinalizacion <= getdate()",
+                                "FechaDeFinalizacion IS NULL OR FechaDeFinalizacion > getdate()");
+                query += getCondicionFiltro(Urgente,
+                                "Urgente <> 0",
+                                "Urgente IS NULL OR Urgente = 0");
 
                 command = getSqlCommandText(query);
                 command.Parameters.AddWithValue("@finicio", finicio);
@@ -776,5 +813,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SQL to append to a WHERE clause for a filter value: condicionSi for
+        /// FILTRO_SI, condicionNo for FILTRO_NO and an empty string for anything else. The
+        /// parentheses keep an OR inside a condition from escaping the AND before it. Both
+        /// conditions must be fixed text, never values received from a caller.
+        /// </summary>
+        private static string getCondicionFiltro(int filtro, string condicionSi, string condicionNo)
+        {
+            if (filtro == FILTRO_SI)
+                return " AND (" + condicionSi + ")";
+
+            if (filtro == FILTRO_NO)
+                return " AND (" + condicionNo + ")";
+
+            return "";
+        }
+
 	} // class
 } // namespace
